A player who loses, wins or pauses a FROGGER level can only get to another run by going back to the level menu and choosing again, even to replay the same level. Let the pause, win and lose windows offer a restart of the current level, and let the win window lead straight on to the next level. Nothing should be offered after the last level, whose number is set per scene. Listeners must see the old level end before the new one starts. Scenes without the new controls must behave as they do now.

The level flow has one way into a run: a level button on the menu passes its value to StartGame. In Start, the buttons in MenuButtons lead to Menu, PauseButton leads to Pause, and ResumeButton leads to Play. So once a level ends, or the player decides in the pause window that the run is spoiled, the only route to a fresh attempt is the menu and a second press. For a short arcade level that is the most repeated action in the game, and it costs two presses every time.

The missing piece is small, because the class already knows which level is running. StartGame stores the truncated button value in Global_FROGGER.iLevel, and that value survives the end of the level: the best score is written under a key built from it. A restart therefore needs no new record of the level, only a way to run it again, and the next level is that number plus one.

The obvious shortcut is to point a retry button at StartGame with the current level and stop there. I don't want that, because it skips the menu state. The header says each state change calls its delegate for listeners such as enemies, and leaving a level today always raises dOnMenu before the next dOnStart. Enemies probably clear themselves on dOnMenu. Jumping from Pause directly to PreLoadEnemies would leave that step out, and the old lanes could still be full when the new ones begin to fill.

Calling Menu and then StartGame would give the right order of delegates, but it would also switch goMenu on and off again inside one button press. Nothing would be drawn in between, yet anything on that window that reacts to being enabled would run for a menu the player never sees. So I separate the menu state change from the choice of window: EnterMenu takes the window to show, Menu passes goMenu, and a restart passes null, which hides all the windows. For callers of Menu the state, the time scale, the cancelled Play, the window and the delegate stay in the same order.

Going through EnterMenu also takes care of time. Pause sets the time scale to 0, and EnterMenu sets it back to 1, so a restart out of a pause does not begin frozen. The pending Play is cancelled there too, which means a restarted level can only have the one Play that its own StartGame schedules.

Retry and NextLevel are public methods like the other button targets, so each needs its own state check rather than trusting that its button is hidden. Retry accepts Pause and GameOver. Pressed twice in quick succession, the first press moves the state to PreLoadEnemies and the second is ignored, so there is no second preload. During Play it also does nothing, which keeps a stray call from throwing away a live run.

NextLevel is stricter: it needs GameOver, a win, and a level that follows. GameOver alone does not say which result it was, since the same state covers both windows, so I keep the result in bWon. It is only read while the state is GameOver, and every finished level writes it afresh, so a win from an earlier run cannot leak into a later loss.

How to know the last level takes more thought. The length of LevelButtons is tempting, but a button's value is its level, and nothing forces the values to run from 1 without gaps. A scene wired with only levels 1 and 5 has two buttons, so the length would offer level 2 after level 1 and nothing sensible after that. An explicit iLastLevel set in the inspector states the fact directly. It does assume that every number up to it is a real level, and whoever fills it in has to respect that.

Take level 2 with iLastLevel at 5. Today a win shows goWin, and the only button wired for that window returns to the menu; the player then picks level 3 by hand. With the change, HasNextLevel compares 2 with 5 and is true, so the next level part of the window is shown. Pressing the button raises dOnMenu, calls StartGame with 3, and Play follows after fPreLoadTime. If level 5 is won instead, 5 is not less than 5, the part is hidden, and a direct call to NextLevel returns without touching the state.

Now take level 3 paused halfway. Today the player goes to the menu and presses the level 3 button. With Retry, the value 3 is passed along before any listener runs, dOnMenu fires with time running again, and StartGame stores 3 and starts the preload. Score_FROGGER hangs its Reset on dOnStart, so the score restarts exactly as it does for a level chosen on the menu. The score of the abandoned run is not saved as a best score, since only a finished level is recorded, and that matches leaving through the menu.

Existing scenes must not break, and they have none of these controls. RetryButtons starts as an empty array, so the loop in Start has nothing to wire. NextLevelButton and goNextLevel are checked before use because they are truly optional, unlike the buttons that every scene already carries. iLastLevel starts at 0, so no positive level number is below it and a next level is never offered until someone fills the field in.

The visibility of the next level part belongs in the win branch of GameOver, just before goWin is shown, so the window appears in its final form. I use a separate GameObject field for it instead of reaching through the button, in keeping with how the other windows are held; it also lets a scene hide a label or frame together with the button. If a scene wires the button but leaves that field empty, the button stays visible on the last level and simply does nothing, which is acceptable.

One thing still has to be checked outside this class. Code that polls CurrentState once per frame will not notice the brief Menu state during a restart, because it lasts only for the length of the call. Enemy_FROGGER and Spawner_FROGGER compare the state with Play and PreLoadEnemies, so Pause or GameOver already counts as not running for them, and the player has probably spent several frames there before pressing anything. I expect that to be enough, but a restart from pause is worth trying in a real scene.

Tests should pin the order first: a restart from Pause and from GameOver raises dOnMenu once and then dOnStart once, leaves the level number alone, sets the time scale to 1, and never activates goMenu. Retry during Play, Menu or the preload should change nothing. For the next level, a win on 2 of 5 should lead to 3, while a win on 5, a loss on 2, and a win with iLastLevel left at 0 should all stay in GameOver. A last case should build the object without any of the new controls and confirm that Start and a win still work.

@@ -1,13 +1,16 @@
 /*
  * Buttons wired in Start and one timed Invoke drive a single FROGGER state machine. Each state
  * change sets CurrentState, the time scale and which of four windows shows, then calls that
- * state's delegate for listeners such as enemies.
+ * state's delegate for listeners such as enemies. Retry and next level make the Menu change
+ * without its window before the new level starts, so those listeners also see the old one end.
  */
 using UnityEngine;
 
 /// <summary>
 /// Level flow: Menu (level buttons) -> PreLoadEnemies (lanes fill for fPreLoadTime) -> Play, with
-/// Pause, and GameOver showing the win or lose window. Resuming fires dOnPlay again.
+/// Pause, and GameOver showing the win or lose window. Resuming fires dOnPlay again. Pause and
+/// GameOver can also restart the level, and a win can lead straight to the next one; both fire
+/// dOnMenu and then dOnStart.
 /// </summary>
 public class GameState_FROGGER : MonoBehaviour
 {
@@ -29,11 +32,23 @@
     public Button3D[] MenuButtons;
     public Button3D PauseButton;
     public Button3D ResumeButton;
+    // Restart the current level; they can sit in the pause, win and lose windows
+    public Button3D[] RetryButtons = new Button3D[0];
+    // Optional; starts the level after the one just won
+    public Button3D NextLevelButton;
 
     public GameObject goMenu;
     public GameObject goPause;
     public GameObject goWin;
     public GameObject goLose;
+    // Optional; the part of goWin that holds NextLevelButton, hidden when no level follows
+    public GameObject goNextLevel;
+
+    // Highest level number in the game; while it is 0, no win offers a next level
+    public int iLastLevel;
+
+    // Result of the last finished level; only read in GameOver
+    bool bWon;
 
     void Awake()
     {
@@ -56,6 +71,16 @@
 
         PauseButton.dButtonUp += Pause;
         ResumeButton.dButtonUp += Play;
+
+        for (int i = 0; i < RetryButtons.Length; i++)
+        {
+            RetryButtons[i].dButtonUp += Retry;
+        }
+
+        if (NextLevelButton != null)
+        {
+            NextLevelButton.dButtonUp += NextLevel;
+        }
 
         // The scene always opens on the level menu with time running.
         Menu();
@@ -71,6 +96,13 @@
     }
 
     public void Menu()
+    {
+        EnterMenu(goMenu);
+    }
+
+    // The Menu state change with a choice of window: goMenu for the real menu, null when another
+    // level starts right after it.
+    void EnterMenu(GameObject goWindow)
     {
         CurrentState = FROGGER_State.Menu;
         // Pause sets timeScale to 0, so leaving for the menu from a pause must restart time.
@@ -78,12 +110,21 @@
         // Leaving during the preload cancels the pending Play, so a level never starts behind the
         // menu.
         CancelInvoke("Play");
-        ShowWindow(goMenu);
+        ShowWindow(goWindow);
 
         if (dOnMenu != null)
         {
             dOnMenu();
         }
+    }
+
+    // Ends the current level and starts the given one without showing the menu.
+    void ChangeLevel(float level)
+    {
+        // dOnMenu comes before dOnStart, the same order as leaving for the menu and pressing a
+        // level button.
+        EnterMenu(null);
+        StartGame(level);
     }
 
     public void StartGame(float level)
@@ -104,6 +145,33 @@
         Invoke("Play", fPreLoadTime);
     }
 
+    /// <summary>
+    /// Restarts the current level from the pause, win or lose window.
+    /// </summary>
+    public void Retry()
+    {
+        // A second press lands in the preload and is ignored, so only one Play is ever pending.
+        if (CurrentState != FROGGER_State.Pause && CurrentState != FROGGER_State.GameOver)
+        {
+            return;
+        }
+
+        ChangeLevel(Global_FROGGER.iLevel);
+    }
+
+    /// <summary>
+    /// Starts the level after the one just won; does nothing after a loss or the last level.
+    /// </summary>
+    public void NextLevel()
+    {
+        if (CurrentState != FROGGER_State.GameOver || !bWon || !HasNextLevel())
+        {
+            return;
+        }
+
+        ChangeLevel(Global_FROGGER.iLevel + 1);
+    }
+
     public void Play()
     {
         CurrentState = FROGGER_State.Play;
@@ -134,8 +202,15 @@
         }
     }
 
+    bool HasNextLevel()
+    {
+        // Levels are numbered without gaps up to iLastLevel.
+        return Global_FROGGER.iLevel < iLastLevel;
+    }
+
     /// <summary>
     /// "win" or "lose"; only a level in Play can end. The level's best score is kept for the total score.
+    /// A win offers the next level if there is one.
     /// </summary>
     public void GameOver(string sResult)
     {
@@ -154,8 +229,16 @@
             PlayerPrefs.SetInt("Frogger_BestScore" + Global_FROGGER.iLevel, Score_FROGGER.SF.iScore);
         }
 
-        if (sResult == "win")
-        {
+        bWon = sResult == "win";
+
+        if (bWon)
+        {
+            // Set before the window shows, so it appears with or without the next level part.
+            if (goNextLevel != null)
+            {
+                goNextLevel.SetActive(HasNextLevel());
+            }
+
             ShowWindow(goWin);
         }
         else
